Code that treats AQ8's messages alike has no common way to reach the request behind an event. Five event classes each declare their own Request property. AddDrawingEventArgs calls it Message, and DrawScheduleEventArgs calls it ScheduleData. Anything that wants to inspect or answer the incoming request without knowing the concrete event type must check every class one by one. Every request-carrying event should expose its request through one shared contract. Existing handlers must keep reading Request, Message and ScheduleData exactly as they do now.

Today every event class in this file derives straight from EventArgs and declares its payload itself. Five of them, OpenDrawingEventArgs, ActivateDrawingEventArgs, ZoomToSelectedItemsEventArgs, LinkCloudMediaEventArgs and ProjectNameEventArgs, declare the same thing: one auto-property named Request, typed to the matching request message. Two more events also carry a request from AQ8 but use other names. AddDrawingEventArgs holds an AddDrawingRequest in Message, and DrawScheduleEventArgs holds a UtilityScheduleRequestData in ScheduleData. The remaining classes carry replies, id lists, flags or nothing.

Nothing ties these request-carrying classes together. Shared handling code might log which request triggered a failure, or answer a request it cannot serve. That code has to type-test each class and pick the right property name for each. The five Request declarations are copies of one pattern, and a sixth request event would be written the same way. There is nothing to stop it being named differently again.

I want two pieces. The first is a small non-generic interface, IIpcRequestEventArgs, with a single read-only member RequestMessage of type object. Code that does not know the event type can test for it and get the request. The second is an abstract generic base, IpcRequestEventArgs<TRequest>, that derives from EventArgs, implements the interface, and declares the Request property once. The five Request classes then derive from the base and keep no body of their own, except ProjectNameEventArgs, which keeps ProjectInfo and its remark.

I implement the interface member explicitly in the base, so RequestMessage does not show up on a handler's IntelliSense next to the strongly typed Request. A handler that already knows it has an OpenDrawingEventArgs should keep using Request. The object-typed view exists only for code that goes through the interface.

I considered forcing AddDrawingEventArgs and DrawScheduleEventArgs onto the base too. That would rename Message and ScheduleData to Request. Commands.cs reads e.Message.ProjectId, Commands.LineItemHandlers.cs tests e.Message.ProjectId, a test builds DrawScheduleEventArgs with ScheduleData = schedule, and Commands.ProjectHandlers.cs reads e?.ScheduleData?.ShowDescription. So renaming is out. Instead these two classes implement IIpcRequestEventArgs directly, with an explicit RequestMessage that returns Message or ScheduleData. Their public shape stays exactly as it is. AddDrawingEventArgs also keeps IPCGuid beside the message, along with its remark that AddDrawingRequest does not derive from IPCRequestBase.

I leave out a type constraint on TRequest. The request types are probably all classes, but nothing needs the constraint. Returning Request as object works whether the type is a class or a struct, and leaving it off avoids a compile break if any request type turns out to be a struct.

Callers that build these events with object initializers keep compiling. new OpenDrawingEventArgs { Request = r } now sets the inherited property, which is still public with a setter. Handlers that read e.Request.PROJECT_ID, as the schedule request path does, still get the same strongly typed request, because Request on ProjectNameEventArgs is still of type ProjectNameRequest. Handler signatures name the concrete classes, and those classes still exist with the same names. Because the base is abstract, nobody can raise a bare IpcRequestEventArgs by mistake.

The events that carry something other than a request stay outside the interface. These are SetDrawingDetailsEventArgs, RequestDrawingDetailsEventArgs, ProjectsEventArgs, ProjectEventArgs, UnlinkProjectEventArgs, LinkProjectEventArgs, ZoomToScheduleEventArgs, Get3dReplyEventArgs, AQDSessionInfoEventArgs and the two line-item list events. Some carry loose fields and not a message object. Get3dReply is a reply, not a request. Pulling them in would make RequestMessage mean two different things.

Here are two examples. Take an OpenDrawingEventArgs built with Request set to some request r. Today, a shared handler that receives it as EventArgs cannot reach r without a type test for OpenDrawingEventArgs. After the change, args as IIpcRequestEventArgs is non-null and RequestMessage returns r. Now take an AddDrawingEventArgs with Message set to m and IPCGuid set to g. Today a generic path cannot find m. After the change, RequestMessage returns m, while e.Message still yields m and e.IPCGuid still yields g. For a ProjectsEventArgs with Succeded true and two ids, the interface cast gives null, both before and after, and its list still starts empty.

An edge case is an event raised with the request left unset, for example new ZoomToSelectedItemsEventArgs with no initializer. Request is null, and RequestMessage simply returns null. That matches what the property returns today, so I add no guard and throw no exception. For ProjectNameEventArgs, the remark that it carries the request and the resolved name together is still accurate, because Request is inherited and ProjectInfo stays declared beside it.

The file header describes how the classes are shaped, so it should also say that request events share the interface and that single-request events derive from the generic base. A reader of the header then learns where Request now lives.

A test should check several things. Each of the seven request-carrying classes can be cast to IIpcRequestEventArgs. RequestMessage is the same instance as Request, Message or ScheduleData respectively. ProjectsEventArgs and Get3dReplyEventArgs are not IIpcRequestEventArgs. The existing DrawScheduleEventArgs construction and the Request, Message, IPCGuid and ScheduleData reads still compile and return what was set. No other file needs to change, because every current use goes through names that stay.

@@ -3,17 +3,47 @@
  * event. Most classes carry one payload type from the message and line-item classes. Every list
  * property starts empty, so a handler can enumerate it without a null check. ProjectEventArgs and
  * UnlinkProjectEventArgs carry no data; raising the event is the whole message.
+ * Every event that carries a request from AQ8 implements IIpcRequestEventArgs, so shared handling
+ * code can reach that request without knowing the concrete event type. Events whose payload is a
+ * single request named Request derive from IpcRequestEventArgs<TRequest>, which declares it once.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Shared.Cad
 {
+    /// <summary>
+    /// Implemented by every event that carries the request AQ8 sent, whatever the event calls the
+    /// property that holds it.
+    /// </summary>
+    public interface IIpcRequestEventArgs
+    {
+        /// <summary>
+        /// The request message behind the event, or null if the event was raised without one.
+        /// </summary>
+        object RequestMessage { get; }
+    }
+
+    /// <summary>
+    /// Base for events whose whole payload is one request message from AQ8, exposed as Request.
+    /// </summary>
+    public abstract class IpcRequestEventArgs<TRequest> : EventArgs, IIpcRequestEventArgs
+    {
+        public TRequest Request { get; set; }
+
+        object IIpcRequestEventArgs.RequestMessage => Request;
+    }
+
     // What AQ8 sends the plug-in, one class per event.
 
-    public class AddDrawingEventArgs : EventArgs
+    public class AddDrawingEventArgs : EventArgs, IIpcRequestEventArgs
     {
         public AddDrawingRequest Message { get; set; }
+        /// <summary>
+        /// The request keeps the name Message for existing handlers and is exposed through the
+        /// shared interface as well.
+        /// </summary>
+        object IIpcRequestEventArgs.RequestMessage => Message;
         /// <summary>
         /// AddDrawingRequest does not derive from IPCRequestBase, so the request id that pairs the
         /// reply with this request travels here beside the message.
@@ -21,14 +51,12 @@
         public Guid IPCGuid { get; set; }
     }
 
-    public class OpenDrawingEventArgs : EventArgs
+    public class OpenDrawingEventArgs : IpcRequestEventArgs<OpenDrawingRequest>
     {
-        public OpenDrawingRequest Request { get; set; }
     }
 
-    public class ActivateDrawingEventArgs : EventArgs
+    public class ActivateDrawingEventArgs : IpcRequestEventArgs<ActivateDrawingRequest>
     {
-        public ActivateDrawingRequest Request { get; set; }
     }
 
     public class SetDrawingDetailsEventArgs : EventArgs
@@ -66,9 +94,8 @@
         public List<LineItemDetails> LineItemDetails { get; set; } = new List<LineItemDetails>();
     }
 
-    public class ZoomToSelectedItemsEventArgs : EventArgs
+    public class ZoomToSelectedItemsEventArgs : IpcRequestEventArgs<ZoomToSelectedItemsRequest>
     {
-        public ZoomToSelectedItemsRequest Request { get; set; }
     }
 
     public class ZoomToScheduleEventArgs : EventArgs
@@ -76,14 +103,12 @@
         public Guid ProjectId { get; set; }
     }
 
-    public class LinkCloudMediaEventArgs : EventArgs
+    public class LinkCloudMediaEventArgs : IpcRequestEventArgs<AttachDrawingRequest>
     {
-        public AttachDrawingRequest Request { get; set; }
     }
 
-    public class ProjectNameEventArgs : EventArgs
+    public class ProjectNameEventArgs : IpcRequestEventArgs<ProjectNameRequest>
     {
-        public ProjectNameRequest Request { get; set; }
         /// <summary>
         /// Carries both the request and the resolved name, so a handler has the request's IPCGuid
         /// next to the answer.
@@ -91,9 +116,14 @@
         public ProjectNameInfo ProjectInfo { get; set; }
     }
 
-    public class DrawScheduleEventArgs : EventArgs
+    public class DrawScheduleEventArgs : EventArgs, IIpcRequestEventArgs
     {
         public UtilityScheduleRequestData ScheduleData { get; set; }
+        /// <summary>
+        /// The schedule request keeps the name ScheduleData for existing handlers and is exposed
+        /// through the shared interface as well.
+        /// </summary>
+        object IIpcRequestEventArgs.RequestMessage => ScheduleData;
     }
 
     public class Get3dReplyEventArgs : EventArgs
